Let code that removes a card's event skills find out when the removal has really finished and how many entries went. Removal waits for running skill checks, so a caller that asks for it can reach its next lines while the card is still registered, and it gets no sign afterwards. It also cannot tell a removal that matched nothing from one that worked. Follow-up steps that depend on the entries being gone therefore have to guess. This should be optional and work whether the card is given directly or by its object ID. Existing calls must behave exactly as they do now.

Both forms of RemoveFromEventSkill are void methods that start a coroutine and hand nothing back. The coroutine yields once per frame while checksInProgress is above zero and only then touches eventSkillCards. If a check is running, the caller carries on with the entry still registered. The comment on the card form admits this, but leaves the caller no way to act on it. Nor does anything say whether an entry matched, because the coroutine simply ends after its loop.

The need is for a completion signal that carries a result. I add an optional Action<int> named onRemoved as the last parameter of both public forms and pass it through to both coroutines. Each coroutine keeps a removedEntries count, raises it next to each RemoveAt for the requested card, and calls onRemoved once after the loop if one was given. Action comes from System, so nothing beyond the standard library is involved.

Returning the Coroutine from the public methods is the obvious alternative. It would let a caller yield on the removal, but only from inside another coroutine, and it would say nothing about how many entries matched. Asking callers to poll checksInProgress for themselves is worse: both sides would wait on the same counter, and a caller could see zero in a frame before the removal coroutine has resumed. A callback made by the code that does the removing has no such ordering problem, and a plain method can use it.

The place of the call matters. Inside the loop, a callback that registers another skill or asks for another removal would change eventSkillCards while it is being walked by index. After the loop the index is finished with, so the callback is free to do either. The break in the specific-type branch leaves only the loop, so that path reaches the callback as well. There is no yield between the loop and the call, so the number describes what this pass has just done.

Take a card with two entries and a request with SkillEventType.Invalid, where neither entry is itself of type Invalid. Today both go through the else-if branch and the caller learns nothing; now onRemoved receives 2. If both entries are of type UnitSummoned and the request names UnitSummoned, the first branch removes one and breaks, so one entry stays as it does today and onRemoved receives 1. If the request names UnitSummoned and the card has only an OwnTurnEnd entry, neither branch is taken and onRemoved receives 0. That zero is a useful answer, so I report it rather than skipping the callback.

One point of timing needs to be in the comment. StartCoroutine runs the body at once up to its first yield, so with checksInProgress at zero the whole removal, callback included, completes before RemoveFromEventSkill returns. With a check running, the callback comes in a later frame. The present comment says the method always returns before removal happens, which is wrong for the idle case, so I correct it while describing the parameter. Callers should not rely on code after the call running before the callback.

Compatibility is simple because the parameter is optional and defaults to null. I know of callers that pass a card with SkillEventType.Invalid or SkillEventType.UnitSummoned; they still compile and still get the same removals, since the conditions and the break are unchanged. The count covers only entries of the requested card. The card form also drops entries whose card is null, and counting those would give a caller a number that has nothing to do with its request, so the comment says the number is for this card's entries.

A test should hold checksInProgress at one, request a removal and confirm that the callback stays silent, then set the counter to zero and expect exactly one call with the right number. It should repeat the request with the counter already at zero and expect the call before the method returns. The cases giving 2, 1 and 0 are worth pinning for both the card form and the object ID form, because the two loops are separate copies. A last case should omit the callback and check that the same entries are gone.

@@ -363,17 +363,21 @@
     }
 
     /// <summary>
-    /// Returns before removal happens, because the coroutine first waits for checksInProgress to
-    /// reach zero. An entry can therefore still be in the list on the caller's next lines.
-    /// </summary>
-    public void RemoveFromEventSkill(match_Card card, SkillEventType objetiveSkillEvent = SkillEventType.Invalid) {
-        StartCoroutine(RemoveFromEventSkillIE(card, objetiveSkillEvent));
+    /// While checksInProgress is above zero this returns before removal happens, so an entry can
+    /// still be in the list on the caller's next lines. onRemoved is called once after the removal
+    /// has run, with the number of this card's entries that were removed, which can be zero. When
+    /// no check is in progress, that call comes before this method returns.
+    /// </summary>
+    public void RemoveFromEventSkill(match_Card card, SkillEventType objetiveSkillEvent = SkillEventType.Invalid, Action<int> onRemoved = null) {
+        StartCoroutine(RemoveFromEventSkillIE(card, objetiveSkillEvent, onRemoved));
     }
 
     /// <summary>
     /// card must be non-null, since its cardObjectID is read for every entry that still has a card.
     /// </summary>
-    IEnumerator RemoveFromEventSkillIE(match_Card card, SkillEventType objetiveSkillEvent = SkillEventType.Invalid) {
+    IEnumerator RemoveFromEventSkillIE(match_Card card, SkillEventType objetiveSkillEvent = SkillEventType.Invalid, Action<int> onRemoved = null) {
+        // Counts only entries of the requested card, not the null-card entries dropped on the way.
+        int removedEntries = 0;
         if (all_GameSettings.GameSettings.debugSkillController) {
             Debug.Log("Removing event for card " + card.cardName + " " + card.gameObject.name);
         }
@@ -440,26 +444,34 @@
                 // that does not match leaves the entry and its cost mods in place.
                 if (objetiveSkillEvent == eventSkillCards[i].eventType) {
                     eventSkillCards.RemoveAt(i);
+                    removedEntries++;
                     break;
                 } else if (objetiveSkillEvent == SkillEventType.Invalid) {
                     eventSkillCards.RemoveAt(i);
-                }
-            }
+                    removedEntries++;
+                }
+            }
+        }
+
+        // Called after the loop, so the callback may add or remove entries itself.
+        if (onRemoved != null) {
+            onRemoved(removedEntries);
         }
     }
 
     /// <summary>
     /// Matches entries by object ID alone, so it can be called with only the ID rather than a
-    /// match_Card.
-    /// </summary>
-    public void RemoveFromEventSkill(int cardObjectID, SkillEventType objetiveSkillEvent = SkillEventType.Invalid) {
-        StartCoroutine(RemoveFromEventSkillIE(cardObjectID, objetiveSkillEvent));
+    /// match_Card. onRemoved is called as in the overload taking a card.
+    /// </summary>
+    public void RemoveFromEventSkill(int cardObjectID, SkillEventType objetiveSkillEvent = SkillEventType.Invalid, Action<int> onRemoved = null) {
+        StartCoroutine(RemoveFromEventSkillIE(cardObjectID, objetiveSkillEvent, onRemoved));
     }
 
     /// <summary>
     /// Unlike the card overload, this one leaves entries with a null card in the list.
     /// </summary>
-    IEnumerator RemoveFromEventSkillIE(int cardObjectID, SkillEventType objetiveSkillEvent = SkillEventType.Invalid) {
+    IEnumerator RemoveFromEventSkillIE(int cardObjectID, SkillEventType objetiveSkillEvent = SkillEventType.Invalid, Action<int> onRemoved = null) {
+        int removedEntries = 0;
         while (checksInProgress > 0) {
             yield return null;
         }
@@ -509,11 +521,18 @@
                 // matching entry from the end; Invalid removes every entry of this card.
                 if (objetiveSkillEvent == eventSkillCards[i].eventType) {
                     eventSkillCards.RemoveAt(i);
+                    removedEntries++;
                     break;
                 } else if (objetiveSkillEvent == SkillEventType.Invalid) {
                     eventSkillCards.RemoveAt(i);
-                }
-            }
+                    removedEntries++;
+                }
+            }
+        }
+
+        // Called after the loop, so the callback may add or remove entries itself.
+        if (onRemoved != null) {
+            onRemoved(removedEntries);
         }
     }
 
